If reading one of the later values of a vehicle access expired action fails, the exception says nothing about which action or plate was involved. The failure should identify both, so it can be traced to a vehicle, while callers keep catching the same exceptions as today.

The constructor copies the values one after another, with aSequenceID and aPlateNo first. If a read after those two throws, the exception leaves the constructor as it is and the half-built args are lost. The two values that identify the event are already in hand at that moment, yet nothing passes them on. Whether the getters on the action can throw in practice still has to be checked, but an event about one particular vehicle should not fail anonymously.

I want to attach the sequence number and plate to the Data of the exception in flight and rethrow it with a bare throw. Wrapping it in a new exception with a longer message would be easier to spot in a log, but it would change the type that reaches the dispatcher, and any handler catching a specific type would stop matching. With Data, the type, message and stack trace survive. The price is that whoever logs the failure has to read Data, because the exception's own text does not include it.

Suppose the action has sequence 4711 and plate "AB 123", and reading aExpiringTime throws an InvalidOperationException. Today that exception arrives with nothing added by this constructor. Afterwards the same InvalidOperationException arrives with 4711 under "aSequenceID" and "AB 123" under "aPlateNo". A null plate is harmless, since Data accepts a null value.

The first two reads stay outside the protected part, because until they succeed there is nothing trustworthy to report. The dispatcher builds these args from an as cast, so a null action is possible; it still throws NullReferenceException at the first read, with no entries that would suggest sequence 0. The constructor's summary needs to mention the new behaviour. A test should pin down the unchanged exception type, both Data entries, the null case, and that a readable action still yields the same ten values.

@@ -17,20 +17,30 @@
   {
     /// <summary>
     /// Reads all ten values from initAction; a null action throws NullReferenceException before any
-    /// property is set.
+    /// property is set. Once aSequenceID and aPlateNo are read, an exception from any later read
+    /// passes through unchanged in type, with those two values added to its Data.
     /// </summary>
     public SelroLix_Action_GSCSVehicleAccessExpiredEventArgs(SelroLix_Action_GSCSVehicleAccessExpired initAction)
     {
       aSequenceID = initAction.aSequenceID;
       aPlateNo = initAction.aPlateNo;
-      aTimeStamp = initAction.aTimeStamp;
-      aExpiringTime = initAction.aExpiringTime;
-      aCompanyCategory = initAction.aCompanyCategory;
-      aCompanyName = initAction.aCompanyName;
-      aReason = initAction.aReason;
-      aTrafficLane = initAction.aTrafficLane;
-      aChannel = initAction.aChannel;
-      aDirection = initAction.aDirection;
+      try
+      {
+        aTimeStamp = initAction.aTimeStamp;
+        aExpiringTime = initAction.aExpiringTime;
+        aCompanyCategory = initAction.aCompanyCategory;
+        aCompanyName = initAction.aCompanyName;
+        aReason = initAction.aReason;
+        aTrafficLane = initAction.aTrafficLane;
+        aChannel = initAction.aChannel;
+        aDirection = initAction.aDirection;
+      }
+      catch (Exception ex)
+      {
+        ex.Data["aSequenceID"] = aSequenceID;
+        ex.Data["aPlateNo"] = aPlateNo;
+        throw;
+      }
 
       GC.KeepAlive(this);
     }
